In a three-hero game, the envoy's end-of-turn attack only looks for one hero target, so the energy damage has no different target to land on. The attack should look for two hero targets at every table size, and a lone hero target should face only the melee damage.

The response prepares two damage instances, 2 melee and 2 energy, and the comment beside them asks for a different target for each. The number of targets to look for, however, is H - 2, which follows the number of heroes and not the number of instances. Those two figures agree only when H is 4.

With H at 3 the upper limit is 1, so the search fills the list with at most one card while two instances are still waiting. With H at 5 the limit is 3, one more eligible target than there are instances. If I take the limit from damageInfo.Count, it is 2 in both games. A floor such as the larger of 2 and H - 2 would fix the small game but keep the surplus third target in the large one, so I prefer to tie the limit to the instances themselves. That also narrows the five-hero game from three eligible targets to two, which players will notice. The four-hero limit stays at 2.

A wider limit does not guarantee two results, because only one hero target may be left. Today both instances are then handed over with a single eligible card, which goes against the wish for a different target. Once the search is finished, I trim the instances to the number of targets found. One result leaves only the melee entry, since it is added first; two results leave both entries. An empty result skips the trimming, so the damage step receives the same two instances as now and still has no eligible card. The trimming has to wait until after the search, because the limit is read from the full list.

The sharing of instances between targets remains the job of the inherited damage routine, which probably gives each one its own target, and that deserves a check in play. Tests should cover games with three, four and five heroes, expecting one melee hit and one energy hit on two different hero targets. A further case with one remaining hero target should expect 2 melee damage and no energy damage.

@@ -29,11 +29,11 @@
             damageInfo.Add(new DealDamageAction(GetCardSource(), this.Card, null, 2, DamageType.Melee));
             damageInfo.Add(new DealDamageAction(GetCardSource(), this.Card, null, 2, DamageType.Energy));
             
-            //- (H-2) hero targets
+            //- one hero target for each damage instance, whatever the number of heroes
             //- deal 1 target 2 melee damage and a different target 2 energy damage.
             int min = 1;
-            // With H of 5 this allows 1 to 3 hero targets.
-            int max = H - 2;
+            // Two instances allow 1 to 2 hero targets. Read this before any instance is dropped below.
+            int max = damageInfo.Count;
             // The damage predicate reads this list when damage is dealt, so the highest-HP search
             // must finish first. If the list stays empty, every card fails the predicate.
             List<Card> storedResults = new List<Card>();
@@ -57,6 +57,14 @@
                 yield return null;
             }
             
+            //Each instance needs its own target. With a single hero target left, only the melee damage
+            //remains, because the energy damage must go to a different target.
+            if (storedResults.Count > 0 && storedResults.Count < damageInfo.Count)
+            {
+                int surplus = damageInfo.Count - storedResults.Count;
+                damageInfo.RemoveRange(storedResults.Count, surplus);
+            }
+
             //Make the appropriate number of damage actions
             coroutine = this.DealMultipleInstancesOfDamage(
                 damageInfo,
